The client build is read from Wow.exe, and the version is stamped back into it, by finding the first occurrence of the four VS_FIXEDFILEINFO signature bytes anywhere in the file. In a real executable those bytes can also occur in code or data ahead of the version resource. When they do, the wrong build is reported, and stamping writes sixteen bytes over whatever happens to be there, which damages the executable. For PE images, the version block should be taken only from the image's version resource. Input that is not a PE image should keep working as it does today.

Today, `FindFixedFileInfo` runs `IndexOf` over the whole byte array for `FixedFileInfoSignature`. It accepts the first hit if 52 bytes fit after it. Both `GetClientBuild` and `UpdateClientVersion` trust that offset. The first reads a word at `at + 12`. The second writes two version pairs starting at `at + 8`. Nothing ties the hit to the version resource, so the search will find any `BD 04 EF FE` sequence: an immediate operand in `.text`, a constant table, compressed data. In a multi-megabyte executable that is not a remote possibility.

The read side fails quietly, with a wrong build number. The write side is worse. `UpdateClientVersion` is called on a stream of the client executable. It overwrites 16 bytes at the false match and leaves the real version block alone. The client is then corrupted, while the build it reports looks right, because the read comes from the same false match that the write just overwrote.

Take a hypothetical image with those four bytes at file offset 0x1200 inside code, and the real block at 0x5A028 inside `.rsrc`. Today `GetClientBuild` returns the little-endian word at 0x120C, which is meaningless. Stamping 3.3.5.12340 writes `03 00 03 00`, `34 30 05 00` and the same eight bytes again from 0x1208 on, over instructions. After the change, the PE headers lead to the resource at 0x5A028. The build comes from 0x5A034, and the write lands at 0x5A030, where it belongs.

The precise fix is to do what the loader and the shell do: follow the PE structure to the RT_VERSION resource. One alternative is to look for the UTF-16 key `VS_VERSION_INFO` before the signature. That narrows the false hits but still ignores structure, and a string can sit anywhere too. Another is to take the last hit instead of the first. That is just a different guess. Walking the headers costs a few dozen lines and removes the guessing.

`IsPeImage` checks for `MZ`, reads `e_lfanew` at 0x3C, and requires `PE\0\0` there with the 24-byte COFF header in range. `FindVersionResource` takes `NumberOfSections` at +6 and `SizeOfOptionalHeader` at +20. It accepts only optional header magic 0x10B or 0x20B, and uses that to place the data directories at +96 or +112. It checks that `NumberOfRvaAndSizes` covers index 2, reads the resource RVA, and maps it to a file offset through the section table.

The resource tree has three levels: type, name, language. I walk it with one helper, `FindResourceChild`. At the type level it looks for id 16 and must find a subdirectory. At the name and language levels it takes the first entry, because a client executable carries one version resource. Only the language level must yield a data entry instead of a directory. Named entries have the high bit set, so they never equal 16 and are skipped. Offsets inside the tree are relative to the resource root. The data entry holds an RVA and a size. I map that RVA again, then search for the signature only within that blob, using `FindSignature` with the blob's start and length. I search the blob instead of computing the aligned offset after the key, because the search already copes with padding, and the blob bounds rule out any hit elsewhere in the file.

Non-PE input matters too. The update code passes a file stream, and the tests stamp a stream and read the build back. I do not know that every such stream is a complete PE image; a test fixture may well be a bare buffer holding just the block. So anything that fails `IsPeImage` still goes through the old whole-array scan. `FindSignature(data, 0, data.Length)` gives exactly the old result, since its bound `at + FixedFileInfoSize <= length` is the old `at + FixedFileInfoSize <= data.Length`. For a 52-byte buffer that starts with the signature, both old and new code return 0, the build is read at offset 12, and the write starts at offset 8.

A valid PE image is different. If the structure holds no RT_VERSION resource, the result is -1, and there is no fallback scan. Falling back would bring back the false match this change exists to stop. So `GetClientBuild` returns 0 and `UpdateClientVersion` leaves the stream untouched, which is the behaviour both doc comments already promise for a missing block. I extend those comments to say that in a PE image the block is the one in the version resource.

Every read is bounds-checked through `InRange`, which works in `long` so no sum can overflow. `RvaToOffset` checks each 40-byte section header before reading it. It maps an RVA only when it falls inside the section's raw data. Virtual-only space has no bytes in the file, so mapping into it would be wrong. Truncated or hostile headers therefore yield -1 rather than an exception. That matters because `GetClientBuild` runs on whatever happens to be in the client folder. The casts from `long` to `int` before `BitConverter` calls happen only after `InRange` has confirmed the offset lies inside the array.

The public surface does not change. `ParsePatchTable`, `GetClientBuild`, `UpdateClientVersion` and the rest keep their signatures. The offsets +8 and +12 relative to the block stay the same, and the block layout is untouched, so no stored format or protocol moves. The new members are private. There are three new constants: the resource directory index, the RT_VERSION id and the section header size. They sit beside the existing signature constants, so the magic numbers have names. The larger helpers go at the end of the class, and the entry-point logic stays next to `FindFixedFileInfo`.

PE32+ images are covered by the 0x20B branch, so a 64-bit client build would also resolve. An image with several language variants uses the first, which matches what `GetFileVersionInfo` usually reports for a single-language binary. A resource RVA of 0 means no resource directory, and I treat it as absent before mapping.

A test should build a small PE image in memory with a decoy signature in a section ahead of `.rsrc`. It should assert that `GetClientBuild` reads the resource's value, and that `UpdateClientVersion` leaves the decoy bytes unchanged. A second case should check that a PE image without RT_VERSION gives 0 and an unchanged stream, even when the signature occurs elsewhere in it. A third should confirm that a bare buffer holding only the block still round-trips 3.3.5.12340, as today.

@@ -14,6 +14,10 @@
         // VS_FIXEDFILEINFO.dwSignature, little-endian
         private static readonly byte[] FixedFileInfoSignature = { 0xBD, 0x04, 0xEF, 0xFE };
         private const int FixedFileInfoSize = 52;
+        // IMAGE_DIRECTORY_ENTRY_RESOURCE, RT_VERSION and sizeof(IMAGE_SECTION_HEADER)
+        private const int ResourceDirectoryIndex = 2;
+        private const uint VersionResourceType = 16;
+        private const int SectionHeaderSize = 40;
 
         private static string ClientDir => Environment.CurrentDirectory;
 
@@ -47,16 +51,78 @@
             return entries.Values.Sum(entry => entry.FileSize);
         }
 
-        // Offset of the VS_FIXEDFILEINFO block, or -1
+        // Offset of the VS_FIXEDFILEINFO block, or -1. In a PE image only the RT_VERSION resource is
+        // searched; other data is scanned as a whole for the block.
         private static int FindFixedFileInfo(byte[] data)
         {
-            int at = data.AsSpan().IndexOf(FixedFileInfoSignature);
-            return at >= 0 && at + FixedFileInfoSize <= data.Length ? at : -1;
+            if (IsPeImage(data, out int peOffset))
+            {
+                return FindVersionResource(data, peOffset);
+            }
+            return FindSignature(data, 0, data.Length);
+        }
+
+        private static int FindSignature(byte[] data, int start, int length)
+        {
+            int at = data.AsSpan(start, length).IndexOf(FixedFileInfoSignature);
+            return at >= 0 && at + FixedFileInfoSize <= length ? start + at : -1;
+        }
+
+        private static bool IsPeImage(byte[] data, out int peOffset)
+        {
+            peOffset = -1;
+            if (!InRange(data, 0, 0x40) || data[0] != (byte)'M' || data[1] != (byte)'Z')
+            {
+                return false;
+            }
+            int offset = BitConverter.ToInt32(data, 0x3C);
+            if (!InRange(data, offset, 24) || BitConverter.ToUInt32(data, offset) != 0x00004550)
+            {
+                return false;
+            }
+            peOffset = offset;
+            return true;
+        }
+
+        private static int FindVersionResource(byte[] data, int peOffset)
+        {
+            int sectionCount = BitConverter.ToUInt16(data, peOffset + 6);
+            int optionalSize = BitConverter.ToUInt16(data, peOffset + 20);
+            int optional = peOffset + 24;
+            if (!InRange(data, optional, 2))
+            {
+                return -1;
+            }
+            ushort magic = BitConverter.ToUInt16(data, optional);
+            if (magic != 0x10B && magic != 0x20B)
+            {
+                return -1;
+            }
+            int directories = optional + (magic == 0x20B ? 112 : 96);
+            int entry = directories + ResourceDirectoryIndex * 8;
+            if (!InRange(data, directories - 4, 4) || BitConverter.ToUInt32(data, directories - 4) <= ResourceDirectoryIndex
+                || !InRange(data, entry, 8))
+            {
+                return -1;
+            }
+            int sectionTable = optional + optionalSize;
+            uint resourceRva = BitConverter.ToUInt32(data, entry);
+            long root = resourceRva == 0 ? -1 : RvaToOffset(data, sectionTable, sectionCount, resourceRva);
+            long typeDir = FindResourceChild(data, root, root, VersionResourceType, true);
+            long nameDir = FindResourceChild(data, root, typeDir, null, true);
+            long leaf = FindResourceChild(data, root, nameDir, null, false);
+            if (!InRange(data, leaf, 8))
+            {
+                return -1;
+            }
+            uint dataSize = BitConverter.ToUInt32(data, (int)leaf + 4);
+            long start = RvaToOffset(data, sectionTable, sectionCount, BitConverter.ToUInt32(data, (int)leaf));
+            return InRange(data, start, dataSize) ? FindSignature(data, (int)start, (int)dataSize) : -1;
         }
 
         /// <summary>
         /// The build of Wow.exe: the low word of its file version's second DWORD; 0 when Wow.exe is
-        /// missing or holds no version block.
+        /// missing or holds no version block (in a PE image, none in its version resource).
         /// </summary>
         public static UInt16 GetClientBuild()
         {
@@ -72,7 +138,8 @@
 
         /// <summary>
         /// Writes verHigh.verMid.verLow.build as file and product version into the version block of
-        /// the stream; a stream without the block is left as it is.
+        /// the stream, which in a PE image is the one in its version resource; a stream without the
+        /// block is left as it is.
         /// </summary>
         public static void UpdateClientVersion(Stream stream, UInt16 verHigh, UInt16 verMid, UInt16 verLow, UInt16 build)
         {
@@ -132,5 +199,59 @@
         {
             Process.Start(new ProcessStartInfo(Path.Combine(ClientDir, "Wow.exe")) { WorkingDirectory = ClientDir });
         }
+
+        private static bool InRange(byte[] data, long offset, long count)
+        {
+            return offset >= 0 && count >= 0 && offset + count <= data.Length;
+        }
+
+        // File offset of an RVA that lies in the raw data of a section, or -1
+        private static long RvaToOffset(byte[] data, int sectionTable, int sectionCount, uint rva)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int section = sectionTable + i * SectionHeaderSize;
+                if (!InRange(data, section, SectionHeaderSize))
+                {
+                    return -1;
+                }
+                uint virtualAddress = BitConverter.ToUInt32(data, section + 12);
+                uint rawSize = BitConverter.ToUInt32(data, section + 16);
+                uint rawPointer = BitConverter.ToUInt32(data, section + 20);
+                if (rva >= virtualAddress && rva - virtualAddress < rawSize)
+                {
+                    return rawPointer + (long)(rva - virtualAddress);
+                }
+            }
+            return -1;
+        }
+
+        // Offset of a child of a resource directory: the one with the given id, or the first one when
+        // id is null; -1 when there is none or it is not of the wanted kind.
+        private static long FindResourceChild(byte[] data, long root, long directory, uint? id, bool subdirectory)
+        {
+            if (!InRange(data, directory, 16))
+            {
+                return -1;
+            }
+            int count = BitConverter.ToUInt16(data, (int)directory + 12) + BitConverter.ToUInt16(data, (int)directory + 14);
+            for (int i = 0; i < count; i++)
+            {
+                long entry = directory + 16 + i * 8L;
+                if (!InRange(data, entry, 8))
+                {
+                    return -1;
+                }
+                uint name = BitConverter.ToUInt32(data, (int)entry);
+                uint target = BitConverter.ToUInt32(data, (int)entry + 4);
+                if (id != null && name != id.Value)
+                {
+                    continue;
+                }
+                bool isDirectory = (target & 0x80000000) != 0;
+                return isDirectory == subdirectory ? root + (target & 0x7FFFFFFF) : -1;
+            }
+            return -1;
+        }
     }
 }
